In calculator mode a question that allows decimals still drops fractions: memory 10 with 2.5 times 3 is saved as 17, and a stored 12.7 comes back as memory 12. Nor does the screen show the sum that will be saved. Keep the exact total and the exact memory when the question allows decimals, and show the whole sum on its own line between the boxes and the key panel, blank while there is no answer. Whole-number questions keep truncating. A total that cannot be held should leave the memory value as the answer, never a wrapped number.

In calculator mode the answer is built from three figures: the memory in mOrigVal, the amount in mNumBox and the multiplier in mNumBox2. Both boxes take AllowDecimal from mLogicQuestion.mAllowFloat, so a question that permits decimals lets the interviewer type 2.5. The arithmetic then ignores that permission. mOrigVal is an int, the product goes through an int cast, and the int sum is only turned into a decimal at the moment it is handed to DecAnswer.

The loss happens in two places, and mending one alone is not enough. answerChanged cuts the product, and ResetView cuts the stored answer when it reads it back as memory. If only the product were kept exact, 17.5 would be saved and the next Store would bring it back as 17, so the following entry would quietly drop the half again. The memory field, the read-back and the sum have to agree on precision.

With memory 10, amount 2.5 and multiplier 3, the present code computes 10 + (int)7.5 and saves 17. With the new code a decimal question saves 17.5. With a stored answer of 12.7, the present label reads "M = 12" and an entry of 1 times 1 gives 13; afterwards the label reads "M = 12.7" and the same entry gives 13.7. Small amounts suffer most: 0.5 times 1 stored three times from zero leaves 0 today, and should leave 1.5.

Whole-number questions are a different matter. Truncation there is the behaviour people have, and a stored value with a fraction should still come back cut. So I put the decision in one helper, ToAnswerPrecision, which casts to int when mAllowFloat is false and keeps the value otherwise. Both the memory read and the total go through it. I truncate the product before adding, as now, so a negative product also gives the same result: 10 with -2.5 times 3 would still be 10 minus 7.

I consider simply switching everything to decimal and dropping the cast, which is shorter. It would change what whole-number questions save if a fraction ever reached them, for example from an older stored answer, and nothing calls for that. Rounding instead of truncating is also possible, but it would alter whole-number results for no gain to decimal ones.

Overflow needs care because the number type changes. Today a product outside the int range throws in the cast, the catch swallows it, and the answer stays at the memory. The addition behind it is plain int arithmetic, which by default wraps: memory 2000000000 with 500000000 times 1 gives -1794967296. In the new form the sum is decimal and is converted to int again for whole-number questions, so it throws and the memory value stands. That is the one whole-number result that differs, and it is a nonsense number today.

Decimal questions lose the int ceiling altogether. A product of 3000000000 is currently discarded in favour of the memory and will now count, because it fits comfortably in a decimal. Only a product or sum beyond the decimal type itself falls back. I think that follows from asking for the exact total, but it deserves a test of its own.

Decimals also carry their scale, so 2.5 times 2 yields 5.0 rather than 5. Today the same entry saves a plain 5, and the answer has a text form in TextAnswer, which probably comes from the decimal. To avoid whole totals starting to appear as 5.0, I strip trailing zeros by looking for the smallest number of digits at which decimal.Round leaves the value unchanged. It is a short loop with standard calls and needs no round trip through formatted text, so the decimal separator of the device plays no part in it.

The other half of the need is seeing the sum. The label beside the boxes shows only the memory, so the interviewer has to work out what will be saved. A wider memory label is no answer, since the row already holds two boxes of 75 scaled units and a label of 64. I prefer a separate line below the boxes, in the form "10 + 2.5 x 3 = 17.5". It contains only figures and signs, so it needs no new resource string, and a plain x avoids relying on the device font having a multiplication sign.

That line has to sit somewhere, so the key panel moves down. The panel rectangle currently starts 5 scaled units below the first box; in calculator mode it will start below the new label instead. ReArrangeControls returns mPanel.Bottom as the height used, so the surrounding layout should pick up the extra row by itself. The label takes its width from the panel there too, which gives it the full width after a relayout. The plain mode's dropdown rectangle is left where it is.

The line must be honest about two special states. When there is no answer, a display of "0 + 0 x 1 = 0" would suggest that zero has been saved, so the line is blank while CurrSubjectAnswer.IsEmpty() holds. When the total cannot be computed, the sum is left out and only "= 10" appears for a memory of 10. The figure after the equals sign is then still the value an entry puts into the answer. A question mark would show the failure but hide what is kept.

The line is refreshed after each change handled by answerChanged and at the end of filling the boxes in ResetView, once both placeholders are in place. That order matters because assigning the first box's text may itself raise ValueChanged while the multiplier still holds its old figure. With an amount of 0 the product is 0 whatever the multiplier is, so the answer is safe, and the last refresh leaves the right text. The failure path of ResetView keeps memory and boxes as they are, so the line remains true without another call.

UpdateRender hands the current decimal setting to the first box only, while the second gets it once at creation. Now that the setting also decides the precision of the total, I want both boxes to follow it, otherwise the multiplier could refuse fractions that the total would keep. The range stays on the first box alone. The range check on the answer probably compares DecAnswer with the limits, so an upper limit of 17 would accept 17 today and refuse 17.5 afterwards. That is correct, but it is a visible consequence.

Tests should pin 10 with 2.5 times 3 as 17.5 for a decimal question and 17 for a whole-number one, a stored 12.7 read back as 12.7 and as 12, and 2.5 times 2 saved as 5 without a trailing zero. They should also cover empty box text counting as 0, the wrapping example staying at 2000000000, and the line being blank with no answer. One thing still has to be checked on a small screen: a long sum may be clipped, since the label is a single row.

@@ -2,10 +2,12 @@
  * Numeric answer question with two modes chosen by LogicQuestion.ShowAsCalc. In the plain mode one
  * NumericTextBox opens its own number dropdown and its value becomes CurrSubjectAnswer.DecAnswer.
  * In calculator mode a shared NumericInputPanel with function keys drives two boxes, an amount and
- * a multiplier, and the answer is a memory value mOrigVal plus the truncated product. The memory
- * is read back from the stored answer by ResetView, which the Store and Reset keys also call, and
- * Switch moves the panel between the boxes. Validation checks the inclusive range, accepts an
- * empty answer when AllowNull is set, and in calculator mode resets the boxes on failure.
+ * a multiplier, and the answer is a memory value mOrigVal plus the product. Both are exact when the
+ * question allows decimals and truncated to whole numbers otherwise. A line under the boxes shows
+ * the whole sum. The memory is read back from the stored answer by ResetView, which the Store and
+ * Reset keys also call, and Switch moves the panel between the boxes. Validation checks the
+ * inclusive range, accepts an empty answer when AllowNull is set, and in calculator mode resets the
+ * boxes on failure.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,13 @@
 		//indicates wich numbox is currently active
 		private bool mFirstIsActive;
 		//orig val before the last answer was entered. this val will get changed
-		private int mOrigVal;
+		//it keeps its fraction when the question allows decimals
+		private decimal mOrigVal;
+		/// <summary>
+		/// Calculator mode only, null otherwise: one line under the boxes with the whole sum,
+		/// e.g. "10 + 2.5 x 3 = 17.5". It is blank while there is no answer.
+		/// </summary>
+		private Label mLblTotal;
 
 		#endregion Members
 
@@ -66,6 +74,7 @@
 			mNumBox2 = null;
 			mPanel = null;
 			mLblMemory = null;
+			mLblTotal = null;
 		}
 
 		#endregion
@@ -84,8 +93,8 @@
 			mNumBox.Font = this.AnswerFont;
 
 			Rectangle rect = new Rectangle();
-			// Area just below the first box: 130 scaled units tall for the box's own dropdown, 150
-			// for the calculator panel.
+			// Area just below the first box, 130 scaled units tall, for the box's own dropdown.
+			// Calculator mode moves it below the total line and makes it 150 tall for the panel.
 			rect.Location = new Point(Scaler.GetFactorX(5), mNumBox.Bottom +  Scaler.GetFactorY(5));
 			rect.Height = Scaler.GetFactorY(130);
 			
@@ -98,7 +107,17 @@
 			}
 			else
 			{
+				// The total line sits between the boxes and the panel; ReArrangeControls widens it
+				// together with the panel.
+				mLblTotal = Collector.Create(new Label());
+				mLblTotal.Text = string.Empty;
+				mLblTotal.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+				mLblTotal.Font = AnswerFont;
+				mLblTotal.Location = new Point(Scaler.GetFactorX(5), mNumBox.Bottom + Scaler.GetFactorY(3));
+				mLblTotal.Size = Scaler.CreateSize(220,16);
+
 				mPanel = Collector.Create(new NumericInputPanel(true));
+				rect.Y = mLblTotal.Bottom + Scaler.GetFactorY(3);
 				rect.Height = Scaler.GetFactorY(150);
 				mPanel.Bounds = rect;
 				mPanel.ShowFLine = true;
@@ -148,6 +167,7 @@
 			{
 				// The calculator panel fills the width and its bottom is the height used.
 				mPanel.Width = MaxWidth - Scaler.GetFactorX(5);
+				mLblTotal.Width = mPanel.Width;
 				retVal = mPanel.Bottom;
 			}
 			else
@@ -177,6 +197,7 @@
 				this.AnswerPanel.Controls.Add(mPanel);
 				this.AnswerPanel.Controls.Add(mNumBox2);
 				this.AnswerPanel.Controls.Add(mLblMemory);
+				this.AnswerPanel.Controls.Add(mLblTotal);
 			
 				// Calculator mode does not put the stored answer in a box; ResetView shows it as
 				// memory instead.
@@ -211,11 +232,12 @@
 			{
 				try
 				{
-					// The memory is the stored answer truncated to int, e.g. 12.7 gives 12; a
+					// The memory is the stored answer in the precision of the question, e.g. 12.7
+					// stays 12.7 when decimals are allowed and gives 12 when they are not; a
 					// failed read leaves 0.
 					mOrigVal = 0;
 					if(CurrSubjectAnswer.TextAnswer != string.Empty)
-						mOrigVal = (int) CurrSubjectAnswer.DecAnswer;
+						mOrigVal = ToAnswerPrecision(CurrSubjectAnswer.DecAnswer);
 				}
 				catch{}
 
@@ -229,6 +251,8 @@
 					mLblMemory.Text = "M = " + mOrigVal;
 					mNumBox2.Text = "1";
 					mNumBox2.ClearOnNextInput = true;
+					// Memory and both boxes are final here, so the line matches them.
+					ShowTotal();
 					// Returns the panel to the first box if the second one holds it.
 					if(!mFirstIsActive)
 						Switch();
@@ -248,10 +272,13 @@
 
 		public override void UpdateRender()
 		{
-			// Only the first box receives the range and decimal setting.
+			// Only the first box receives the range; the decimal setting goes to both boxes, as it
+			// also decides the precision of the total.
 			mNumBox.Minimum = Minimum;
 			mNumBox.Maximum = Maximum;
 			mNumBox.AllowDecimal = mLogicQuestion.mAllowFloat;
+			if(this.LogicQuestion.ShowAsCalc)
+				mNumBox2.AllowDecimal = mLogicQuestion.mAllowFloat;
 		}
 
 		#endregion Render
@@ -265,34 +292,11 @@
 				ResetSubjectAnswer();
 				if(this.LogicQuestion.ShowAsCalc)
 				{
-					decimal num1 = 0;
-					decimal num2 = 0;
-					if(mNumBox.Text != String.Empty)
-					{
-						try
-						{
-							// Text that fails to parse counts as 0.
-							num1 = decimal.Parse(mNumBox.Text);
-						}
-						catch{}
-					}
-					if(mNumBox2.Text != String.Empty)
-					{
-						try
-						{
-							num2 = decimal.Parse(mNumBox2.Text);
-						}
-						catch{}
-					}
-					int num3 = mOrigVal;
-					try
-					{
-						// E.g. memory 10, amount 2.5, multiplier 3: 10 + (int)7.5 = 17; if the
-						// conversion throws, the answer stays at the memory value.
-						num3 += (int)(num1 * num2);
-					}
-                    catch { }
-					CurrSubjectAnswer.DecAnswer = (decimal) num3;
+					// A total that cannot be held comes back as the memory value.
+					decimal total;
+					TryCalcTotal(out total);
+					CurrSubjectAnswer.DecAnswer = total;
+					ShowTotal();
 				}
 				else
 				{
@@ -399,6 +403,86 @@
 		}
 		#endregion help
 
+		#region Calc Total
+
+		/// <summary>
+		/// Reads a box for the calculation. Empty text and text that fails to parse count as 0.
+		/// </summary>
+		private static decimal ReadBox(NumericTextBox inBox)
+		{
+			decimal val = 0;
+			if(inBox.Text != string.Empty)
+			{
+				try
+				{
+					val = decimal.Parse(inBox.Text);
+				}
+				catch{}
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Brings a value to the precision of the question: exact when decimals are allowed,
+		/// truncated to int otherwise. Throws when a whole number does not fit an int.
+		/// </summary>
+		private decimal ToAnswerPrecision(decimal inValue)
+		{
+			if(!mLogicQuestion.mAllowFloat)
+				return (int) inValue;
+
+			// 2.5 x 2 is 5.0 as a decimal; the smallest scale that keeps the value gives 5.
+			for(int digits = 0; digits < 28; digits++)
+			{
+				decimal rounded = decimal.Round(inValue, digits);
+				if(rounded == inValue)
+					return rounded;
+			}
+			return inValue;
+		}
+
+		/// <summary>
+		/// Adds the product of the boxes to the memory, e.g. memory 10, amount 2.5, multiplier 3:
+		/// 17.5 when decimals are allowed and 10 + 7 = 17 when they are not. If the result cannot
+		/// be held, returns false and outTotal is the memory value.
+		/// </summary>
+		private bool TryCalcTotal(out decimal outTotal)
+		{
+			outTotal = mOrigVal;
+			try
+			{
+				decimal product = ToAnswerPrecision(ReadBox(mNumBox) * ReadBox(mNumBox2));
+				outTotal = ToAnswerPrecision(mOrigVal + product);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private void ShowTotal()
+		{
+			decimal total;
+			if(CurrSubjectAnswer.IsEmpty())
+			{
+				// A sum of 0 would look like a saved answer.
+				mLblTotal.Text = string.Empty;
+			}
+			else if(TryCalcTotal(out total))
+			{
+				mLblTotal.Text = string.Format("{0} + {1} x {2} = {3}",
+					mOrigVal, ReadBox(mNumBox), ReadBox(mNumBox2), total);
+			}
+			else
+			{
+				// The entry does not count, so only the memory value that is kept is shown.
+				mLblTotal.Text = "= " + total;
+			}
+		}
+
+		#endregion Calc Total
+
 		#region Calc Panel
 
 		private void mPanel_Func(Object inSender, int inFunc)
